A library requirement takes twenty-one constructor arguments, nearly all strings or bools passed by position. Its properties, constructor parameters and assignments each list the same values in a different order, and the parameters are packed into a few very long lines. Checking that an argument lands in the right property means searching three lists, and a swapped pair compiles silently. Make the class follow one order throughout, the order callers already use, in a form that can be read value by value. Existing calls must keep compiling and give every property the same value as today.

The constructor takes twenty-one values: seven strings, twelve bools, one int and one sequence of strings. With so few distinct types, the compiler gives almost no help when two neighbouring arguments are swapped. The only protection is a person comparing the call with the signature, so the class should make that comparison easy.

Today it does the opposite. The signature reads number, numberPropertyId, enabledPropertyId, definedByConnectionId. The assignments go from Number straight to EnabledPropertyId, and NumberPropertyId only turns up after OnlyForMasterLogTypes. The properties give a third version, where DefinedByConnectionId and CheckConnectionResOnAxisDevice both come between NumberPropertyId and EnabledPropertyId. The summary on the constructor even warns that the assignment order differs, which documents the trap without taking it away.

An example shows what that costs. Suppose a call passes "SlotCount", "IsActive" and "Conn1" as the fifth, sixth and seventh arguments. The present constructor sets NumberPropertyId to "SlotCount", EnabledPropertyId to "IsActive" and DefinedByConnectionId to "Conn1". Someone who takes the order from the assignments instead would put "IsActive" straight after the number, and it would end up in NumberPropertyId with no complaint from the compiler. That matters at run time: the library view model tests whether NumberPropertyId is empty as part of deciding whether to call AddNewSlots, and validation acts on EnabledPropertyId whenever it is not empty.

One of the three orders has to win, and it has to be the parameter order. Callers pass by position, so moving a parameter would either break their calls or, worse, quietly change their meaning where the types match. Moving a property declaration or an assignment has no such effect. The signature therefore keeps its order, names and types, and the other two lists move to match it.

For the properties, EnabledPropertyId goes ahead of DefinedByConnectionId, and CheckConnectionResOnAxisDevice goes to just after ShowRelativeSlotPosInOwner, which is where its parameter sits, eighteenth in the list. For the assignments, NumberPropertyId goes directly after Number, and IgnoreInLibraryFiltering directly after OnlyForLibraryFiltering. After that, all three lists can be read side by side from top to bottom.

I also put each parameter on its own line. At present one line of the signature runs from type to ignoreInLibraryFiltering, and picking out the eighth or ninth parameter means counting commas. With one per line, the signature has the same shape as the assignments, and a value missing from either list stands out. It makes the constructor taller, but with this many values the height is worth it.

I considered replacing the long list with a settings object, or grouping the flags into an enum. Either could be a better shape in the end, but both would require every place that builds a requirement to change, or a second constructor kept alongside the first. That is a larger decision than this one, and having one order makes it easier to take later. Named arguments at the call sites would help too, and they stay possible because no parameter name changes.

None of the moves alters what an instance holds. The properties involved are auto-properties with private setters, each assignment copies one parameter into one property, and no assignment reads a property set by another, so their relative order has no effect. With the "SlotCount", "IsActive", "Conn1" call, the new constructor gives the same three properties the same three strings. Likewise, true as the eighth argument and false as the ninth give OnlyForLibraryFiltering true and IgnoreInLibraryFiltering false both before and after. OnlyForMasterLogTypes still keeps the reference it is given, and the comment saying so stays with it.

The one thing that could notice is code that walks the properties by reflection and relies on declaration order. That is probably not done for this class, but a quick search for it is worthwhile before merging. The summary also has to change, since its remark about differing orders, with numberPropertyId and enabledPropertyId as the example, would become pointless or false. It keeps the warning about positional arguments and states the shared order as a rule, so the next value is put in the same place in all three lists.

A test should fix the mapping itself, because that is what a slip in this kind of rearrangement would break. It can build a requirement with a different text for each string argument and check every string property against its own text. Bools have only two values, so one mixed pattern cannot tell all twelve apart; setting a single flag to true at a time and checking that only its property is true covers them. The same test should pass against the present constructor too, which makes it a fair guard for the rearrangement.

@@ -26,11 +26,9 @@
 
         public string NumberPropertyId { get; private set; }
 
+        public string EnabledPropertyId { get; private set; }
+
         public string DefinedByConnectionId { get; private set; }
-
-        public bool CheckConnectionResOnAxisDevice { get; private set; }
-
-        public string EnabledPropertyId { get; private set; }
 
         public bool OnlyForLibraryFiltering { get; private set; }
 
@@ -52,6 +50,8 @@
 
         public bool ShowRelativeSlotPosInOwner { get; private set; }
 
+        public bool CheckConnectionResOnAxisDevice { get; private set; }
+
         public bool UpdateLocalPropertiesOnChange { get; private set; }
 
         public bool IsDevGroupRequirement { get; private set; }
@@ -62,29 +62,46 @@
 
         /// <summary>
         /// Most parameters are bools or strings passed by position, so callers must follow this
-        /// parameter order exactly. It differs from the order of the assignments below; for
-        /// example, numberPropertyId comes fifth and enabledPropertyId sixth.
+        /// parameter order exactly. The properties above and the assignments below keep the same
+        /// order, so a new value belongs in the same place in all three lists.
         /// </summary>
-        public LibraryRequirement(string resourceName, string displayName,
-            string type, int number, string numberPropertyId, string enabledPropertyId, string definedByConnectionId, bool onlyForLibraryFiltering, bool ignoreInLibraryFiltering, 
-            bool onlyConsume, IEnumerable<string> onlyForMasterLogTypes, bool onlyIfResourceExists, bool checkOnRootLogicalTree, bool tryToAutoConnect, bool allowConnectOnlyToParentSlot,
-            string allowConnectOnlyToSameOwnerAsRequirement, bool showRelativeSlotPosInOwner, bool checkConnectionResOnAxisDevice, bool updateLocalPropertiesOnChange,
-            bool isDevGroupRequirement, bool mustBeConnectedAtDrop)
+        public LibraryRequirement(
+            string resourceName,
+            string displayName,
+            string type,
+            int number,
+            string numberPropertyId,
+            string enabledPropertyId,
+            string definedByConnectionId,
+            bool onlyForLibraryFiltering,
+            bool ignoreInLibraryFiltering,
+            bool onlyConsume,
+            IEnumerable<string> onlyForMasterLogTypes,
+            bool onlyIfResourceExists,
+            bool checkOnRootLogicalTree,
+            bool tryToAutoConnect,
+            bool allowConnectOnlyToParentSlot,
+            string allowConnectOnlyToSameOwnerAsRequirement,
+            bool showRelativeSlotPosInOwner,
+            bool checkConnectionResOnAxisDevice,
+            bool updateLocalPropertiesOnChange,
+            bool isDevGroupRequirement,
+            bool mustBeConnectedAtDrop)
         {
             ResourceName = resourceName;
             DisplayName = displayName;
             Type = type;
             Number = number;
+            NumberPropertyId = numberPropertyId;
             EnabledPropertyId = enabledPropertyId;
             DefinedByConnectionId = definedByConnectionId;
             OnlyForLibraryFiltering = onlyForLibraryFiltering;
+            IgnoreInLibraryFiltering = ignoreInLibraryFiltering;
             OnlyConsume = onlyConsume;
             // The sequence reference is stored as given, so later changes to the caller's
             // collection show through this property.
             OnlyForMasterLogTypes = onlyForMasterLogTypes;
-            NumberPropertyId = numberPropertyId;
             OnlyIfResourceExists = onlyIfResourceExists;
-            IgnoreInLibraryFiltering = ignoreInLibraryFiltering;
             CheckOnRootLogicalTree = checkOnRootLogicalTree;
             TryToAutoConnect = tryToAutoConnect;
             AllowConnectOnlyToParentSlot = allowConnectOnlyToParentSlot;
